Text containing a character the pixel font has no glyph for is drawn with the font's default character, even when the font holds something that reads the same. A curly apostrophe, an en dash, a fullwidth letter or an accented letter should fall back to the closest plain character the font has, and only then to the default character. The reported box and filled pixels of a missing character should also describe what is drawn, instead of an empty box. Characters the font has must look and measure as they do now, and the readiness check must still cover whatever gets drawn.

The present FindGlyph has two steps: look the code point up in glyphs, and if it is not there, look up defaultChar. Nothing lies between them, so every missing character collapses into the same glyph, whether it is an ideograph with no sensible equivalent or a typographic apostrophe that the plain one could stand for. For a reader, the second case loses information the font could have kept.

A second awkwardness sits right beside it. FindGlyph falls back to the default character, but GetBBXForGlyph looks only in glyphs and returns default(Rect) for anything missing. IsPointFilledForGlyph builds on that box, so it answers false for every point. The font therefore says that a missing character is an empty box, while its own comment says that such a character is drawn with the default one. If I choose better substitutes, I want the box and the pixels to describe the glyph that is chosen, so both should go through FindGlyph.

Take U+2019, the right single quotation mark, and suppose the font lacks it. Today FindGlyph misses, tries defaultChar and returns that glyph, while GetBBXForGlyph returns a box of width 0 and height 0. With the change, the look-alike table gives the ASCII apostrophe, and if the font has it, FindGlyph returns that glyph. GetBBXForGlyph then returns the apostrophe's box, and IsPointFilledForGlyph reads the apostrophe's pixels.

I see three families of substitute. The first is punctuation and symbols that have an obvious ASCII twin but no systematic link to it: curly quotes, primes, the minus sign, the multiplication sign and a few operators. These need a small table. The second is systematic. The fullwidth forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from ASCII, so U+FF21 becomes 0x41, which is 'A'. Space separators and dash punctuation can be recognised by Unicode category, which saves listing every width of space and dash.

The third family is accented letters, and here a table would be long and always incomplete. The standard library's normalisation already knows the decompositions, so I use it. I decompose the letter, then drop combining marks from the end one at a time, recomposing what is left after each step. For U+1EBF, an e with circumflex and acute, the decomposed form has three characters. The full length recomposes to the letter itself, which is no use. Two characters give ê, and one gives plain e. The reader gets ê if the font has it and e otherwise, which beats going straight to the bare letter.

I considered compatibility decomposition, which would cover fullwidth forms and more in a single call. It also expands ligatures and fractions into several characters, and FindGlyph can return only one glyph. Drawing the first piece of a ligature would be misleading, so I stay with canonical decomposition for letters and treat the fullwidth range explicitly. The loop stops as soon as the last remaining character is not a nonspacing mark, so a Hangul syllable is not cut down to its first consonant and still gets the default character.

The text renderer waits on HasProcessedGlyph for the highest code point in its text before it asks for meshes. That check is true when the next unprocessed code point is greater than the one asked about, or when everything is processed. A substitute with a higher code point could be chosen while its mesh is still pending. I therefore accept a substitute only if it is lower than the character it replaces. The check then needs no new logic, and a comment there records why. The default character is not held to that rule, since it is the last resort today and remains so.

Input that normalisation rejects matters too. The numeric counter passes single char values from a string, so a lone surrogate can arrive, and normalising one throws. I guard by normalising only when char.IsLetter is true, which excludes surrogates and unassigned values. Anything negative or above 0xFFFF goes straight to the default character. The encoding table forms code points from two bytes, so the font has no glyph above that limit anyway.

Normalising allocates strings, and text is measured and drawn character by character, so I don't want to repeat the search for each occurrence. I keep the chosen glyph per missing code point in a substitutes dictionary. It stores the Glyph object itself, so a mesh attached to that glyph later is seen without refreshing anything. A null result is stored as well, for a font that lacks even its default character, and callers get null in that case just as they do now.

That dictionary is written during lookup, which raises a threading question, because the triangulation workers call GetBBXForGlyph and IsPointFilledForGlyph through the pool. The constructor queues work only for entries of codepoints, and these are all keys of glyphs. FindGlyph returns from its first lookup for them and never reaches the write. Text lookups probably all happen on the main thread, since they come from rendering components, so I add no lock, but I state the assumption next to the place where the workers are queued.

I prefer this to adding extra entries to glyphs at load time. Each entry there is queued for its own triangulation, so aliases would mean duplicate meshes, and they would blur the distinction between what the font has and what it imitates. Resolving lazily also avoids walking the whole two-byte range at startup for characters that may never appear.

For characters the font has, nothing moves: the first lookup in FindGlyph is the same, the box is the same bbx, and the pixel index is computed by the same formula with the row flipped from the bottom. For missing ones, callers will notice a different glyph where a substitute exists. The advance and the mesh, which probably both resolve through FindGlyph, should change with it. A missing character with no substitute now also reports the default character's box and pixels rather than an empty box.

Some limits are deliberate. Letters such as ø have no canonical decomposition and still fall to the default character. An ellipsis would need three glyphs, so it is not in the table. A wide space takes the width of an ordinary one. Each of these could be argued differently, but a single glyph per code point is what the callers expect.

A test should first confirm through glyphs that a chosen character is absent, or remove it from that public dictionary before it is first asked for. Then it can compare the box and pixels of U+FF21 with those of 'A', and of U+2019 with the apostrophe. Another case should remove ê as well and expect U+1EBF to give the box of e. A lone surrogate and a value above 0xFFFF should give the default character's box without throwing. Finally, the box and pixels of 'B' should stay exactly as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -44,6 +46,35 @@
     const int PCF_BIT_MASK = 1 << 3;
     const int PCF_COMPRESSED_METRICS = 0x100;
 
+    // The fullwidth forms repeat the printable ASCII characters at a fixed distance.
+    const int FirstFullwidthForm = 0xFF01;
+    const int LastFullwidthForm = 0xFF5E;
+    const int FullwidthOffset = 0xFEE0;
+
+    // Punctuation and symbols that read the same as an ASCII character, for when the font lacks
+    // them. Spaces, dashes, fullwidth forms and accented letters are worked out instead.
+    static readonly Dictionary<int, char> s_lookAlikes = new Dictionary<int, char>
+    {
+        { 0x00D7, 'x' },  // multiplication sign
+        { 0x2018, '\'' }, // left single quotation mark
+        { 0x2019, '\'' }, // right single quotation mark
+        { 0x201A, ',' },  // single low quotation mark
+        { 0x201B, '\'' }, // single high reversed quotation mark
+        { 0x201C, '"' },  // left double quotation mark
+        { 0x201D, '"' },  // right double quotation mark
+        { 0x201E, '"' },  // double low quotation mark
+        { 0x201F, '"' },  // double high reversed quotation mark
+        { 0x2032, '\'' }, // prime
+        { 0x2033, '"' },  // double prime
+        { 0x2044, '/' },  // fraction slash
+        { 0x2212, '-' },  // minus sign
+        { 0x2215, '/' },  // division slash
+        { 0x2217, '*' },  // asterisk operator
+        { 0x2223, '|' },  // divides
+        { 0x2236, ':' },  // ratio
+        { 0x223C, '~' },  // tilde operator
+    };
+
     static PCFFont s_instance;
     public static PCFFont Instance
     {
@@ -68,6 +99,9 @@
     List<int> codepoints = new List<int>();
     int processedCount;
     int defaultChar;
+    // The glyph drawn for each code point that was asked for and that the font lacks; null if
+    // there is not even a default character.
+    Dictionary<int, Glyph> substitutes = new Dictionary<int, Glyph>();
 
     PCFFont()
     {
@@ -81,6 +115,7 @@
         codepoints.AddRange(glyphs.Keys);
         codepoints.Sort();
         // Each glyph is triangulated on a worker thread; Update turns the results into meshes.
+        // The workers ask only for code points the font has, so they never touch substitutes.
         foreach (int codepoint in codepoints)
         {
             PCFFontTriangulationWork work = new PCFFontTriangulationWork();
@@ -214,21 +249,74 @@
         }
     }
 
-    // A code point the font lacks is drawn with the font's default character.
+    // A code point the font lacks is drawn with the closest character the font has, or else with
+    // the font's default character.
     Glyph FindGlyph(int codepoint)
     {
         Glyph glyph;
-        if (glyphs.TryGetValue(codepoint, out glyph) || glyphs.TryGetValue(defaultChar, out glyph))
+        if (glyphs.TryGetValue(codepoint, out glyph) || substitutes.TryGetValue(codepoint, out glyph))
         {
             return glyph;
         }
-        return null;
-    }
-
+        glyphs.TryGetValue(FindSubstitute(codepoint), out glyph);
+        substitutes[codepoint] = glyph;
+        return glyph;
+    }
+
+    int FindSubstitute(int codepoint)
+    {
+        // The font's encoding has two-byte code points only.
+        if (codepoint < 0 || codepoint > 0xFFFF) { return defaultChar; }
+
+        char character = (char)codepoint;
+        char plain = FindPlainCharacter(character);
+        if (CanSubstitute(plain, codepoint)) { return plain; }
+
+        // Take the accents off a letter one at a time, last one first, until the font has what
+        // is left. Only letters are normalized: a lone surrogate would throw.
+        if (char.IsLetter(character))
+        {
+            string decomposed = character.ToString().Normalize(NormalizationForm.FormD);
+            for (int length = decomposed.Length; length > 0; length--)
+            {
+                string composed = decomposed.Substring(0, length).Normalize(NormalizationForm.FormC);
+                if (composed.Length == 1 && CanSubstitute(composed[0], codepoint)) { return composed[0]; }
+                if (CharUnicodeInfo.GetUnicodeCategory(decomposed[length - 1]) != UnicodeCategory.NonSpacingMark) { break; }
+            }
+        }
+        return defaultChar;
+    }
+
+    // The ASCII character that reads the same, or the character itself if there is none.
+    static char FindPlainCharacter(char character)
+    {
+        char plain;
+        if (s_lookAlikes.TryGetValue(character, out plain)) { return plain; }
+        if (character >= FirstFullwidthForm && character <= LastFullwidthForm)
+        {
+            return (char)(character - FullwidthOffset);
+        }
+        switch (CharUnicodeInfo.GetUnicodeCategory(character))
+        {
+            case UnicodeCategory.SpaceSeparator: return ' ';
+            case UnicodeCategory.DashPunctuation: return '-';
+            default: return character;
+        }
+    }
+
+    // Only a lower code point will do, so that HasProcessedGlyph covers the substitute's mesh.
+    bool CanSubstitute(int candidate, int codepoint)
+    {
+        return candidate < codepoint && glyphs.ContainsKey(candidate);
+    }
+
+    /// <summary>
+    /// The box of the glyph that is drawn for codepoint, which may be a substitute.
+    /// </summary>
     public Rect GetBBXForGlyph(int codepoint)
     {
-        Glyph glyph;
-        return glyphs.TryGetValue(codepoint, out glyph) ? glyph.bbx : default(Rect);
+        Glyph glyph = FindGlyph(codepoint);
+        return glyph != null ? glyph.bbx : default(Rect);
     }
 
     /// <summary>
@@ -245,6 +333,7 @@
     /// </summary>
     public bool HasProcessedGlyph(int codepoint)
     {
+        // Also holds for a code point drawn with a close character: that one is always lower.
         return processedCount == codepoints.Count || codepoints[processedCount] > codepoint;
     }
 
@@ -253,9 +342,11 @@
     /// </summary>
     public bool IsPointFilledForGlyph(int codepoint, int x, int y)
     {
-        Rect bbx = GetBBXForGlyph(codepoint);
+        Glyph glyph = FindGlyph(codepoint);
+        if (glyph == null) { return false; }
+        Rect bbx = glyph.bbx;
         if (x < 0 || y < 0 || x >= bbx.width || y >= bbx.height) { return false; }
-        return glyphs[codepoint].pixels[(bbx.height - 1 - y) * bbx.width + x];
+        return glyph.pixels[(bbx.height - 1 - y) * bbx.width + x];
     }
 
     public Mesh ReferenceMesh(int codepoint)
